Circles in the physics debug view hide useful information. A solid circle looks identical however its body is rotated, and a plain circle is not drawn at all. Solid circles should show their current rotation and plain circles should appear as outlines, so rolling bodies can be checked by eye.

DrawSolidCircle receives an axis argument, but the points it builds depend only on center and radius: they start from (center.X, center.Y + radius) and go round at equal angle steps. The rotation that Box2D hands over is therefore dropped. DrawCircle has an empty body, so a request for a plain circle produces nothing.

The outline code needs neither the axis nor anything else specific to a solid circle, so I let DrawCircle own it. DrawSolidCircle then becomes that outline plus a segment from the center to center + axis * radius. DrawSegment already builds an open two-point polyline, which is exactly the shape of a radius line. Copying the ten-point loop into DrawCircle would also work, but it would leave two versions of the same outline to keep in step. Coloring the circle by angle does not fit, because the file draws everything in white whatever color comes in.

Take a center of (2, 3) and a radius of 0.5. With axis (1, 0) and with axis (0, 1), the present code gives the same outline starting at (2, 3.5), so a quarter turn is invisible. Afterwards the outline is the same, but the first case adds a line from (2, 3) to (2.5, 3) and the second a line from (2, 3) to (2, 3.5). A DrawCircle call with that center and radius goes from drawing nothing to drawing the outline alone.

The line ends on the circle only if axis has unit length. Box2D probably passes a column of the body's rotation, which satisfies that, so I do not normalize it. A solid circle now makes two additions to the batch instead of one, which is acceptable for a debug view. A test with a recording batcher should pin down that DrawCircle adds quads, that DrawSolidCircle adds more than DrawCircle for the same circle, and that changing only the axis moves the extra line. The header comment should mention the radius line too.

@@ -2,7 +2,8 @@
  * Box2D debug renderer that draws fixture outlines as thin polylines through a quad batcher.
  * Create must run first to set the batcher and a matrix that scales physics coordinates by
  * Physics.Scale. Each draw call turns the Box2D points into a polyline and adds its quads in
- * white, whatever color Box2D passes in.
+ * white, whatever color Box2D passes in. A solid circle also gets a line from its center to its
+ * rim along its axis, so that its rotation shows.
  */
 using System;
 using Pulse;
@@ -74,10 +75,6 @@
 
         public override void DrawCircle(Mg.Vector2 center, float radius, Mg.Color color)
         {
-        }
-
-        public override void DrawSolidCircle(Mg.Vector2 center, float radius, Mg.Vector2 axis, Mg.Color color)
-        {
             // Ten points at equal angle steps start from (center.X, center.Y + radius), since sine
             // feeds X and cosine feeds Y. An eleventh point is added at the angle reached after
             // the loop.
@@ -97,6 +94,14 @@
             QuadHelper.AddQuads(Vector2D.Zero, polyline.Vertices, polyline.Vertices.Length >> 2, Vector2D.Zero, _scale, Pulse.Color.White, _batcher);
         }
 
+        public override void DrawSolidCircle(Mg.Vector2 center, float radius, Mg.Vector2 axis, Mg.Color color)
+        {
+            // Same outline as DrawCircle with no fill, plus a radius along the axis. The outline
+            // alone looks the same at every angle, so the radius is what shows the rotation.
+            DrawCircle(center, radius, color);
+            DrawSegment(center, center + axis * radius, color);
+        }
+
         public override void DrawSegment(Mg.Vector2 p1, Mg.Vector2 p2, Mg.Color color)
         {
             // An open two-point polyline, so the closing flag is false.
